On the equipment pane, a daily slot unlock waits forever if its rewarded video never appears, and nothing records the failure. A wait left over from an earlier tap can also take the reward earned by a later one, so the player gets the wrong slot. The wait should give up after two minutes with a logged warning, and a reward should go to the latest request.

GiveReward asks AdManager for a video and then loops on rewardAvailable, yielding a frame at a time. The only way out of that loop is the flag turning true, and the field's comment says that this is done by the rewarded-video event. If no video is shown, because there is no fill or no network, say, the loop has no other exit. The coroutine keeps polling for as long as Unity keeps it alive, and nothing is written anywhere to say why no slot appeared.

The abandoned wait also does harm later. rewardAvailable is one flag shared by every running GiveReward, and it carries no record of which request it belongs to. Suppose a request with type 0 gets no video, and the player then makes one with type 1 whose video does play. Both loops are now polling the flag. The older one probably resumes first, so it leaves the loop with type 0 and the weapon slot is granted, while the type 1 request goes on waiting. With the new lines the second call raises rewardRequest from 1 to 2. On its next frame the first loop sees that its own 1 no longer matches and ends, so the reward reaches type 1.

I considered refusing a new request while one is pending. That would block a retry for the whole timeout after a failed video, which is when a player is most likely to tap again. It would also need a busy flag, and that flag would stick if the pane were deactivated in the middle of a wait. Stopping the coroutine by name is another option, but it could also cut off a run that has already been granted its reward and is finishing up. A counter checked only inside the loop touches nothing but waits that are still open, and it needs no reset.

The timeout must not cut off a video that is still playing. I add up Time.deltaTime instead of comparing wall-clock time, because Unity caps that value per frame, so a long pause behind a full-screen video adds very little. Where the game keeps running behind the video, 120 seconds should probably still cover loading and playback, though that is worth checking on devices. The timeout test also requires rewardAvailable to be false, so a reward that arrives on the very last frame is honoured. If the event comes after the wait has ended, the flag stays true and the next request uses it at once, so the reward is not lost. The same happens if two overlapping requests both end up showing a video: the latest request takes the first reward, and the second is kept for the next tap.

A test should pin down four cases: no event for 120 seconds ends the wait with one warning and no slot; an event before that still grants; type 0 followed by type 1 and a single event grants only the support slot; and an event on the final frame grants without a warning. The warning names the slot, so a log shows which unlock failed. It is a warning and not an error because a missing video is an expected condition.

@@ -15,6 +15,18 @@
     /// after GiveReward grants the slot.
     /// </summary>
     bool rewardAvailable=false;
+
+    /// <summary>
+    /// Seconds of game time to wait for the rewarded video before giving up. Long enough to cover
+    /// loading and playback where the game keeps running behind the video.
+    /// </summary>
+    const float RewardTimeout = 120f;
+
+    /// <summary>
+    /// Number of the latest daily unlock request. An older request that is still waiting ends when
+    /// it sees a newer number, so it cannot take the newer one's reward.
+    /// </summary>
+    int rewardRequest = 0;
 
     public override void HardwareBackAction()
     {
@@ -89,13 +101,28 @@
 
     IEnumerator GiveReward(int type)
     {
+        int request = ++rewardRequest;
+        float waited = 0f;
+
         AdManager.ShowVideo(false);
 
-        // Polls every frame until the video-shown event flips rewardAvailable.
+        // Polls every frame until the video-shown event flips rewardAvailable, a newer request
+        // replaces this one, or the timeout runs out.
         while (!rewardAvailable)
         {
             yield return null;
 
+            if (request != rewardRequest)
+                yield break;
+
+            // A reward that arrives on the last frame still counts.
+            waited += Time.deltaTime;
+            if (!rewardAvailable && waited >= RewardTimeout)
+            {
+                Debug.LogWarning("Daily unlock of the second " + (type == 0 ? "weapon" : "support") +
+                    " slot gave up: no rewarded video shown within " + RewardTimeout + " seconds.");
+                yield break;
+            }
         }
 
         if (type == 0)
